Passengers from an earlier trip can be unloaded a second time. After a pickup run to Carthage, its riders stay listed, and the next trip from Carthage to another territory unloads them there as well, even if they never boarded. A fighter who rides both trips is unloaded twice.

Each arrival should put down only the fighters who boarded that trip, once each, in either direction. A call that is refused because nobody can board should leave both passenger lists empty. Who may board, where trips go and the anomaly messages must stay as they are.

The transporter keeps two static passenger lists, lgToCarthage for pickup runs and lgToSurface for trips leaving Carthage. On arrival, arriver does not ask which direction the trip had: as the header says, it unloads both lists at the destination. That is only correct if the list that does not belong to the current trip is empty at that moment, and the present code does not guarantee that in both directions.

The cause is where the lists are emptied. appel clears lgToSurface and its comment says outright that lgToCarthage is reset in searchLG_atLimite. But an outgoing trip boards its fighters directly inside appel, filling lgToSurface from everyone standing in Carthage, and that path does not touch lgToCarthage. Whatever the last pickup run put there survives into the next departure.

A concrete case shows the effect. A pickup run collects fighter A, so lgToCarthage holds A. Later A is in Carthage but isReadyForTransporteur returns false for A, while fighter B is there, virtualized and ready. A call for a surface territory boards only B, so lgToSurface holds B and lgToCarthage still holds A. On arrival the loop over lgToCarthage calls getOutTransporteur with the new territory for A, who never boarded, and then B is unloaded too.

A second case is probably the more common one, since it needs no special condition. A arrives in Carthage through a pickup and then leaves with the very next outgoing trip. Now A sits in both lists, and arriver calls getOutTransporteur twice for the same fighter and the same destination. Whether the second call is harmless depends on the guide, which I would rather not rely on; one ride should mean one unloading.

The opposite direction is mostly protected today: a call for Carthage passes through the clearing of lgToSurface in appel before the pickup starts. The protection sits in a different method from the boarding, though. searchLG_atLimite is public and only clears its own list, so a direct call to it right after an outgoing trip would leave the mirror image of the same problem.

So the rule I want is that boarding a trip empties both lists before filling one. I put that rule in the boarding step itself, a private method called embarquer that takes the departure territory and the list to fill. Both directions already run the same loop with the same three conditions and a comparison on the territory, differing only in those two values, so one routine fits them without changing who gets aboard.

The smallest alternative is to add a clear of lgToCarthage next to the existing one in appel. It would cure the two examples, but the two boarding loops would still each depend on some other line having emptied the other list. This defect comes from exactly that arrangement, so I prefer that no boarding can happen without the reset.

Another option is to empty the lists in arriver once everyone is out. I decide against it because both lists are public and majDot runs after the unloading; it probably draws the passenger state, and I would have to check whether it reads the lists. Keeping them filled until the next boarding or refused call preserves what such code sees at arrival today.

I also consider having arriver pick one list by comparing secteur with VarG.carthage. That would hide the stale entries without removing them, so anything else reading lgToCarthage would still find riders of a finished trip. The unloading loops can stay as they are once the lists are right; only a comment there needs to say what they rely on.

Emptying must come before filling, because the list handed to embarquer is itself one of the two being cleared. With that order, A's first example gives an empty lgToCarthage and B alone in lgToSurface, so arrival unloads B and leaves A in Carthage. In the second example A appears only in lgToSurface and gets out once.

The return value of embarquer is simply whether the filled list has anyone in it. Because the list starts empty, that matches what lgPresent records today for the outgoing trip: true as soon as one fighter boards, false otherwise. The code after the loop can therefore keep testing lgPresent. The pickup run does not need the result, since it has already found an eligible fighter on terrUsed before boarding starts.

Two paths end without any boarding and need care. When a call for Carthage finds nobody on the surface, appel goes to the transpImpoSurface message; lgToSurface is already empty there today, and now lgToCarthage is emptied too. When searchLG_atLimite finds nobody left, it clears lgToCarthage before fin today, so I empty the lists just ahead of fin to keep that state. The outgoing refusal needs nothing extra, because embarquer has already emptied both.

raz clears the two lists itself, and it can use the same small reset method, which keeps a single definition of what an empty transporter means. The order of its steps does not change, and RAZ.cs still calls Transporteur.raz() with no arguments. Both new methods stay private, so no new entry point appears, and no existing signature moves.

A test should pin down the sequence rather than single calls: a pickup with A, then an outgoing trip with only B ready, checking that A's guide receives no further getOutTransporteur. A second should take A on both trips and count one unloading for the outgoing arrival. I would add a direct searchLG_atLimite after an outgoing trip, expecting lgToSurface to be empty, and a refused call for Carthage, expecting both lists to be empty.

@@ -2,7 +2,8 @@
  * Keeps static state for a transporter that moves virtualized LyokoGuerrier between Carthage and
  * other territories. appel checks that both procedures are initialized, then either boards the
  * fighters already in Carthage and sends them out, or hands over to searchLG_atLimite to collect
- * fighters from one surface territory. arriver unloads both passenger lists at the destination,
+ * fighters from one surface territory. embarquer empties both passenger lists before it boards
+ * anyone, so they never mix two trips. arriver unloads both passenger lists at the destination,
  * and fin clears actif so appel can run again; raz resets everything and closes the transporter.
  * Eligible fighters are virtualized, ready for the transporter and not already inside it.
  */
@@ -19,10 +20,35 @@
     public static void raz() {
         actif = false;
         entreDeux = false;
+        viderPassagers();
+
+        ActionsF.transporteur.fermer();
+    }
+
+    // Always empties both lists: arriver unloads both, so a rider left over from an earlier trip
+    // would be moved to the new destination as well.
+    private static void viderPassagers() {
         lgToSurface.Clear();
         lgToCarthage.Clear();
+    }
 
-        ActionsF.transporteur.fermer();
+    // Boards every eligible fighter standing on depart and records them in passagers, which is
+    // either lgToCarthage or lgToSurface. The other list stays empty for the whole trip.
+    // Returns false when nobody could board.
+    private static bool embarquer(Territoire depart, List<LyokoGuerrier> passagers) {
+        // Must come first: passagers is one of the two lists being emptied.
+        viderPassagers();
+
+        foreach (LyokoGuerrier lg in LyokoGuerrier.liste) {
+            if (lg.isVirt() && lg.isReadyForTransporteur() && !lg.isInTransporteur()) {
+                if (lg.getGuide().getTerritoire() == depart) {
+                    lg.getGuide().getInTransporteur();
+                    passagers.Add(lg);
+                }
+            }
+        }
+
+        return passagers.Count > 0;
     }
 
   
@@ -37,23 +63,11 @@
                 if (!actif) {
 
 					bool lgPresent = false;
-                    // Only the outgoing list is reset here; lgToCarthage is reset in
-                    // searchLG_atLimite.
-                    lgToSurface.Clear();
 
 				if (territoire != VarG.carthage) {
 
-						foreach (LyokoGuerrier lg in LyokoGuerrier.liste) {
-							if (lg.isVirt() && lg.isReadyForTransporteur() && !lg.isInTransporteur()) {
-								// Only fighters standing in Carthage board an outgoing trip.
-								if (lg.getGuide().getTerritoire() == VarG.carthage) {
-                                lgPresent = true;
-
-                                lg.getGuide().getInTransporteur();
-									lgToSurface.Add(lg);
-								}
-							}
-						}
+						// Only fighters standing in Carthage board an outgoing trip.
+						lgPresent = embarquer(VarG.carthage, lgToSurface);
 
 
 						if (lgPresent) {
@@ -85,6 +99,9 @@
 
 						searchLG_atLimite();
 						} else {
+						// No boarding takes place here, so the lists have to be emptied
+						// explicitly.
+						viderPassagers();
 						ActionsAnomalie.executionMultiple("transpImpoSurface");
 						}
 				}
@@ -108,7 +125,6 @@
 		//le premier territoire valide est celui utilisé
 		Territoire terrUsed = null;
 		bool lgPresent = false;
-        lgToCarthage.Clear();
 
         foreach (LyokoGuerrier lg in LyokoGuerrier.liste) {
 			if (lg.isVirt() && lg.isReadyForTransporteur() && !lg.isInTransporteur()) {
@@ -123,20 +139,14 @@
 		if (lgPresent) {
             // Every eligible fighter on terrUsed boards; fighters on other surface territories are
             // left out of this trip.
-            foreach (LyokoGuerrier lg in LyokoGuerrier.liste) {
-                if (lg.isVirt() && lg.isReadyForTransporteur() && !lg.isInTransporteur()) {
-                    // Boarded fighters are added to lgToCarthage, so arriver unloads
-                    // them through that list.
-                    if (lg.getGuide().getTerritoire() == terrUsed) {
-                        lg.getGuide().getInTransporteur();
-                        lgToCarthage.Add(lg);
-                    }
-                }
-            }
+            // Boarded fighters are added to lgToCarthage, so arriver unloads them through that
+            // list.
+            embarquer(terrUsed, lgToCarthage);
 
             ActionsF.transporteur.envoyer(terrUsed, VarG.carthage, true);
 		} else {
-		    // With nobody left to collect, fin ends the run.
+		    // With nobody left to collect, the lists are emptied and fin ends the run.
+		    viderPassagers();
 		    fin();
 		}
 	}
@@ -157,6 +167,8 @@
 
 		entreDeux = false;
 
+        // embarquer fills one list and leaves the other empty, so going through both unloads
+        // each rider of this trip exactly once.
         foreach (LyokoGuerrier lg in lgToCarthage) {
 			lg.getGuide().getOutTransporteur(secteur);
 		}
